When the mode carousel has no earlier choice to return to, it always opens on its first cell. Outside preview and real manager career that cell is mode 0, which is still marked "[to be implemented]" and cannot be played, so a new player is greeted by a dead end. Please add an inspector option, off by default, that makes the carousel open on the first playable mode among those it currently shows in such cases. Returning to a remembered mode must work as it does now, and the cells and their order must stay the same.

The final branch of InitializeCarouselPosition handles the case where there is nothing useful to return to: LastSelectedModeID is -1, or it is above 3 while the game mode is 0. It then calls Carousel.ScrollTo(0) without asking what sits at position 0. In the ordinary setup the cells are built from an iterator starting at 0, so the first cell is mode 0. Awake gives that mode a "[to be implemented]" text and stores false for it in IsCellActive. The information needed to choose better is already there; the fallback simply never consults it.

The other missing piece is which mode sits at which position. SetupCarousel knows this, but it only puts the IDs into CMCellDto objects in a local list. In preview mode the cells are 2 and then 1, and in real manager career they are 4 and then 5, so position and mode ID are different things there. Searching ModeIDs for the first playable entry would be tempting, since the remembered-mode loop searches that same list for its ID, but ModeIDs does not describe the preview order. With ModeIDs running from 0 upwards, it could give position 1 for mode 1 in preview, even though the first cell there is mode 2.

So I keep a private list of the shown mode IDs in display order. SetupCarousel clears it, each branch adds its IDs, and one loop at the end turns them into cells. This replaces the repeated construct-and-add pairs and leaves a single source for both the cells and the position lookup, so the two cannot drift apart. I prefer this to reading the IDs back from the CMCellDto objects, because that would lean on details of a type whose job is to feed the scroll view.

The choice itself goes into a small helper that returns 0 when OpenOnPlayableMode is off, and otherwise the position of the first shown mode whose IsCellActive entry is true. Hiding unplayable cells would also avoid the dead end, but it would shift positions and take away the preview of upcoming modes. ModeSelect reads a mode ID out of ModeIDs by index, so I want neither that list nor the cell order to change. The option defaults to off, which keeps existing scenes opening where they do today.

Take an ordinary game with LastSelectedModeID at -1. The shown IDs are 0, 1, 2 and 3. Today the carousel scrolls to 0, the unfinished mode. With the option on, mode 0 is skipped because its entry is false, and if mode 1 is marked active the result is position 1. With the option off the result is still 0. In preview the shown IDs are 2 and 1, so an active mode 2 gives position 0, which is where the fallback lands now.

A few edges matter. If no shown mode is active, or the position is asked for before the carousel has been filled, the helper returns 0, matching the present fallback. A mode that is shown but absent from ModeIDs has no IsCellActive entry, so I use TryGetValue and treat it as not playable instead of letting the lookup throw. Clearing the list at the start of SetupCarousel matters too, because a second call after a change of game mode would otherwise leave stale IDs in front of the new ones.

A remembered mode still goes through the existing search, even if it happens to be unplayable; the option concerns only the fallback. The comment above that condition says IDs 4 and 5 fall back to the first cell, which stops being strictly true, so it needs rewording. It is probably the case that callers run SetupCarousel before InitializeCarouselPosition, since there is little to scroll otherwise, but that order is worth checking.

Tests should pin the fallback with the option off and on, in the ordinary and preview setups, plus the case with no active mode. A repeated SetupCarousel under a different game mode should confirm that only the current cells count. One more check should confirm that the cell IDs keep their order: 0 to 3, then 2 and 1, then 4 and 5.

@@ -25,6 +25,10 @@
     public List<int> ModeIDs; // IDs for modes
 
     public GameObject CarouselCellPrefab;
+    public bool OpenOnPlayableMode; //Without a remembered mode, open on the first playable cell instead of the first cell
+
+    //Mode IDs of the cells in the carousel, in display order
+    private readonly List<int> shownModeIDs = new List<int>();
 
 
     #endregion
@@ -49,6 +53,7 @@
         {
             if (modeID == 0)
             {
+                // Not playable yet, so OpenOnPlayableMode skips this cell when the carousel opens.
                 ModeDescription.Add(modeID, SettingsService.GetLocalizedText("ModeDescFoundClub", LocalizationManager.Category.Phrases) +
                                             System.Environment.NewLine + "[to be implemented]");
                 IsCellActive.Add(modeID, false);
@@ -147,7 +152,7 @@
             return;
         }
 
-        // When the game mode is 0, IDs 4 and 5 are not shown, so they fall back to the first cell.
+        // When the game mode is 0, IDs 4 and 5 are not shown, so they use the fallback position.
         if (LastSelectedModeID != -1 &&
             (LastSelectedModeID <= 3 || StartMenuControl.Instance.Data.selectedGameMode != 0))
         {
@@ -162,14 +167,35 @@
         }
         else
         {
-            Carousel.ScrollTo(0);
-        }
-
+            Carousel.ScrollTo(GetFallbackPosition());
+        }
+
+    }
+
+    // Position to open on when there is no remembered mode to return to
+    private int GetFallbackPosition()
+    {
+        if (!OpenOnPlayableMode)
+        {
+            return 0;
+        }
+
+        for (int pos = 0; pos < shownModeIDs.Count; pos++)
+        {
+            bool isActive;
+            if (IsCellActive.TryGetValue(shownModeIDs[pos], out isActive) && isActive)
+            {
+                return pos;
+            }
+        }
+
+        return 0;
     }
 
     // All the preparation for carousel happens here
     public void SetupCarousel()
     {
+        shownModeIDs.Clear();
         List<CMCellDto>
             dataList = new List<CMCellDto>(); //List of IDs from 0..n of what to display
         CarouselCellPrefab.GetComponent<ModeCarouselCellGUI>().GUIRef = this;
@@ -182,30 +208,26 @@
                 // modes 0 to 3.
                 for (int modeIterator = 0; modeIterator < ModeNames.Count - 2; modeIterator++)
                 {
-                    CMCellDto data = new CMCellDto(modeIterator, CarouselCellPrefab);
-                    dataList.Add(data);
+                    shownModeIDs.Add(modeIterator);
                 }
             }
             else
             {
                 // This order must match the preview mapping in InitializeCarouselPosition.
-                CMCellDto data = new CMCellDto(2, CarouselCellPrefab);
-                dataList.Add(data);
-
-                data = new CMCellDto(1, CarouselCellPrefab);
-                dataList.Add(data);
+                shownModeIDs.Add(2);
+                shownModeIDs.Add(1);
             }
         }
         else
         {
-            CMCellDto data = new CMCellDto(4, CarouselCellPrefab);
-            dataList.Add(data);
-
-            data = new CMCellDto(5, CarouselCellPrefab);
-            dataList.Add(data);
-
-        }
-
+            shownModeIDs.Add(4);
+            shownModeIDs.Add(5);
+        }
+
+        foreach (var modeID in shownModeIDs)
+        {
+            dataList.Add(new CMCellDto(modeID, CarouselCellPrefab));
+        }
 
         Carousel.UpdateData(dataList);
         Carousel.loop = dataList.Count > 3;
